Saving a new description loads the entire description file into memory just to see whether it ends in a line break. That file grows with every entry, so each addition costs more than the last. The check should stay cheap however long the list gets, and the saved lines should come out the same.

Both places that check the description file open it with File.OpenText, call ReadToEnd, and then look only at the last two characters of the result through Substring and IndexOf. Everything before those two characters is read from disk, decoded and copied into a string for nothing. The work grows with the file, and it probably runs on the UI thread while the user waits to get on with the survey.

I keep the reader and the test on the text as they are, and only move the starting point. Before ReadToEnd, if the stream is longer than 64 bytes, I seek to 64 bytes before its end. Nothing has been read from the reader yet, so no buffered data can go stale. Comparing raw bytes instead would be shorter still, but the present rule counts decoded characters, both for the last two and for the text.Length > 2 limit, and a byte rule would shift the answer for short files holding multi-byte characters. The limit is shared by both places, so it belongs in one constant.

Take a file of 40,000 ASCII bytes that ends in "\r\n". Today text holds 40,000 characters, the last two contain '\r', and newLine is true. With the seek, reading starts at byte 39,936, text holds 64 characters, and newLine is still true. A file holding "fence\r\ngate" is 11 bytes, so no seek happens; the last two characters are "te" and newLine is false, as now.

Starting in the middle of a multi-byte character can garble the first character or so of the tail, but 64 bytes leave that far from the last two, and still decode to well over two characters. The exception is a file whose encoding is recognised only by its leading byte order mark, such as UTF-16, because the seek skips that mark; I accept this, since the entries are probably appended in the system's default encoding. A test should cover files just under, at and just over 64 bytes, with and without a final line break, and with multi-byte text across the cut.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private static frmStorePointEditor _instance;
 
+		/// <summary>
+		/// Bytes read from the end of the description file to see whether it ends in a line break.
+		/// Far more than two characters need, so one cut in half at the start does no harm.
+		/// </summary>
+		private const int DescriptionTailBytes = 64;
+
 		private IContainer components;
 
 		private Label Label11;
@@ -239,6 +245,12 @@
 				if (File.Exists(QUADATIA.QUADATIA_IO.CurrentPath + "备注.txt"))
 				{
 					StreamReader streamReader = File.OpenText(QUADATIA.QUADATIA_IO.CurrentPath + "备注.txt");
+					// Only the last two characters matter, so a longer file is read from near its
+					// end.
+					if (streamReader.BaseStream.Length > DescriptionTailBytes)
+					{
+						streamReader.BaseStream.Seek(-DescriptionTailBytes, SeekOrigin.End);
+					}
 					string text = streamReader.ReadToEnd();
 					if (text.Length > 2)
 					{
@@ -348,6 +360,11 @@
 				if (File.Exists(QUADATIA.QUADATIA_IO.CurrentPath + "备注.txt"))
 				{
 					StreamReader streamReader = File.OpenText(QUADATIA.QUADATIA_IO.CurrentPath + "备注.txt");
+					// As in btnOK_Click, only the end of the file is read.
+					if (streamReader.BaseStream.Length > DescriptionTailBytes)
+					{
+						streamReader.BaseStream.Seek(-DescriptionTailBytes, SeekOrigin.End);
+					}
 					string text = streamReader.ReadToEnd();
 					if (text.Length > 2)
 					{
